IPart is the only type through which code can reach a part's home and attached locations or its pivot point. A helper that merely places a part, or merely works with its pivot, must therefore accept the whole part: identity, classification, constraints, hierarchy links and disposal included. That hides what the helper really needs and makes stand-ins for tests laborious. We want placement and pivot handling each usable as a contract of its own, with every part still satisfying both. Existing callers and the Part class must keep compiling unchanged and behave as they do today.

IPart extends IWorkspaceObject and IDisposable and then declares everything a part can do in one flat list. RelativeHomeLocation and WorldHomeLocation sit between Details and RelativeTransform, Attached sits just before ActiveConstraint, and the methods that change those states come later, after IsWorldTransformsSimilar. The pivot members come last, after Loaded. Two fairly independent concerns are mixed into the same contract as classification, constraints and hierarchy nodes, and nothing narrower can be asked for.

The cost shows in signatures. ActiveAttachments only calls SetAttachedLocationAbsolute on the child part at the point where it attaches it, yet any helper carved out of that step has to take an IPart. Since IPart is also IDisposable, such a helper receives the right to dispose the part as well as to place it. The signature says nothing about which of these it intends to use, and the reader has to go through the body to find out.

I want two role interfaces that IPart inherits. IPartPlacement takes the two home locations, Attached, ReturnToHome, SetWorldHomeLocation and the two SetAttachedLocation methods. These belong together: three properties describe where the part rests and whether it is attached, and four methods change that. IPartPivot takes everything from PivotPoint onwards. That is a natural unit too, because the PivotPoint setter in Part checks its value with IsWithinPartBoundary and the getter can go through GetPivotPointAtLocation, so the pivot members already lean on each other.

The alternative is to leave IPart alone and put adapters or extension methods beside it. Extension methods on IPart would still demand an IPart, so they solve nothing here, and adapters would add an object per part merely to narrow a type. Declaring the same members on both IPart and the new interfaces is worse, because the IPart versions would hide the inherited ones and draw compiler warnings. Moving the members up and letting IPart inherit them gives one declaration for each.

Not everything that mentions a location should move. RelativeTransform stays on IPart: it is the part's current transform with an ordinary setter, while the home locations are read-only and change through methods. Its comment refers to those Set methods as if they stood on the same interface, so it has to point to IPartPlacement from now on. IsWorldTransformsSimilar stays as well, since it compares autoplacement in two coordinate systems and does not place anything. GetSnapToNode, SetParentPartNode and SetSnapToNodeToNull are about hierarchy nodes and remain with AssociatedHierarchyNode.

Take a call such as childPart.SetAttachedLocationAbsolute(child.WorldTransform, parentPart), with childPart typed as IPart. Today the compiler finds the method on IPart itself; afterwards it finds it on the inherited IPartPlacement, and at run time both reach the same public method in Part with the same two arguments. Now take a helper that should accept only something placeable. Today its parameter must be IPart, and a stand-in has to supply ID, Classification, Details, Dispose and all the rest. Afterwards the parameter can be IPartPlacement, and the stand-in supplies three properties and four methods.

Part should need no change. Its methods for these roles are public, and public methods satisfy an inherited interface exactly as they satisfy a direct one. Two situations would break. An implementer that writes a moved member explicitly, qualified with IPart, would have to qualify it with the new interface instead. And if IWorkspaceObject declares a member with the same name as a moved one, access through IPart would become ambiguous. Neither is likely, but both have to be checked by building the whole solution, and assemblies that use IPart should be rebuilt along with it.

Reflection is the other place where a difference can surface. Asking typeof(IPart) for its properties returns only those declared on the interface itself, so PivotPoint or Attached would no longer appear there. Code that enumerates interface members that way is improbable, but a search for it is worthwhile. Parameter names stay as they are, including isPartInPrimaryCanvas, so a named argument on an IPart reference keeps compiling.

There is no new run-time logic to test, so the checks worth having concern the contract. One test should assign a Part to both new interfaces, set an attached location through IPartPlacement and see the same Attached value through IPart. Another should set PivotPoint through IPartPivot and read it back through IPart. The existing callers compiling untouched covers the rest, since their calls resolve by name through the inherited interfaces.

@@ -10,7 +10,11 @@
 	/// <summary>
 	/// This class contains all necessary parameters for a part in the knowledge object.
 	/// </summary>
-	public interface IPart : IWorkspaceObject, IDisposable
+	/// <remarks>
+	/// Code that only places a part can take an <see cref="IPartPlacement"/>, and code that only
+	/// handles its pivot can take an <see cref="IPartPivot"/>.
+	/// </remarks>
+	public interface IPart : IWorkspaceObject, IPartPlacement, IPartPivot, IDisposable
 	{
 		#region Properties - Access
 
@@ -21,14 +25,11 @@
         bool IsClassified { get; }
         string Classification { get; }
         IPartDetails Details { get; }
-        IMatrix4x4 RelativeHomeLocation { get; }
-        IMatrix4x4 WorldHomeLocation { get; }
         /// <summary>
         /// The only location property with a setter; the home locations change only through the Set
-        /// methods.
+        /// methods of <see cref="IPartPlacement"/>.
         /// </summary>
         IMatrix4x4 RelativeTransform { get; set; }
-        bool Attached { get; }
         IConstraint ActiveConstraint { get; set; }
         List<IConstraint> AssociatedConstraints { get; }
         IHierarchyPartNode AssociatedHierarchyNode { get; }
@@ -49,10 +50,27 @@
 		/// <returns></returns>
 		bool IsWorldTransformsSimilar();
 
-		/// <summary>
-		/// The flag tells whether the part is shown in the primary canvas.
-		/// </summary>
-		void ReturnToHome(bool isPartInPrimaryCanvas);
+        IHierarchyPartNode GetSnapToNode();
+        void SetParentPartNode(IHierarchyPartNode partNode);
+        void SetSnapToNodeToNull();
+        void SetModelData(IModelData modelData);
+
+        bool Loaded { get; }
+    }
+
+    /// <summary>
+    /// The home and attached locations of a part, and the operations that change them.
+    /// </summary>
+    public interface IPartPlacement
+    {
+        IMatrix4x4 RelativeHomeLocation { get; }
+        IMatrix4x4 WorldHomeLocation { get; }
+        bool Attached { get; }
+
+        /// <summary>
+        /// The flag tells whether the part is shown in the primary canvas.
+        /// </summary>
+        void ReturnToHome(bool isPartInPrimaryCanvas);
         void SetWorldHomeLocation(IMatrix4x4 worldHomeLocation);
         /// <summary>
         /// The attached location can be given as absolute in the world or relative to the parent;
@@ -60,12 +78,13 @@
         /// </summary>
         void SetAttachedLocationAbsolute(IMatrix4x4 worldAttachedLocation, IPart parent);
         void SetAttachedLocationRelative(IMatrix4x4 relativeAttachedLocation, IPart parent);
-        IHierarchyPartNode GetSnapToNode();
-        void SetParentPartNode(IHierarchyPartNode partNode);
-        void SetSnapToNodeToNull();
-        void SetModelData(IModelData modelData);
+    }
 
-        bool Loaded { get; }
+    /// <summary>
+    /// The pivot point of a part, and the queries needed to choose and locate it.
+    /// </summary>
+    public interface IPartPivot
+    {
         IPoint3D PivotPoint { get; set; }
         bool IsDefaultPivotPoint { get; }
         /// <summary>
